When a player has no friends to ask for a life, the ask panel opens as an empty window. The "no friends" object is wired into the controller, but nothing ever shows or hides it. The hook meant for that case does nothing and is also reached when only one or two friends are listed. The panel should show the "no friends" message exactly when the ask list is empty, with no friend slots visible. It should hide the message whenever at least one friend is listed, including when the panel is reopened after the list has changed.

Each of SetFriend0, SetFriend1 and SetFriend2 checks the count of FacebookController.instance.arrFriendsToAsk against its own threshold (less than 1, 2 and 3). Below the threshold it calls SetNoFriends and nulls that slot's friend field, and then hides the slot's GameObject. SetNoFriends has an empty body, and goNoFriend, declared under the "No friends" comment, is never touched in these lines. So the no-friends object keeps whatever active state it had in the scene. If the list is empty, all three slots are hidden and nothing tells the player why.

Filling in SetNoFriends alone will not work, because of where it is called. SetFriend1 calls it whenever the count is below 2, and SetFriend2 whenever it is below 3. Take a list with exactly one friend. SetFriend0 fills slot 0. Then SetFriend1 (1 < 2) and SetFriend2 (1 < 3) would both call SetNoFriends. If that method activated goNoFriend, the player would see a friend in slot 0 and a "no friends" message at the same time. The only call that matches "no friends" is the one in SetFriend0, whose condition is count < 1, which means the list is empty.

My plan has three parts. SetNoFriends gets a real body that puts the panel into its empty state. The calls in SetFriend1 and SetFriend2 go away, and those methods keep only their friend-field-null and hide-slot behaviour. SetFriend0 becomes the one place that decides on the panel. In its empty branch it calls SetNoFriends as it does now. In its non-empty branch it deactivates goNoFriend before taking arrFriendsToAsk[0]. The header comment says Show fills slots 0, 1 and 2 in that order, so SetFriend0 runs first on every Show, and the panel state is settled once per opening. Whenever any friend is shown, one sits in slot 0, so SetFriend0 is the natural owner.

I also considered making the decision in Show, by checking the count after CreateAskList and skipping the three SetFriend calls when it is zero. That splits one decision across two places and leaves SetFriend0's existing SetNoFriends call meaning nothing. It also means a direct call to SetFriend0, which is public, would never correct a stale panel. Keeping the decision in SetFriend0 reuses the hook the code already has, and keeps the check next to the count comparison it depends on.

SetNoFriends itself should do more than activate goNoFriend. It is public, so it can be called on its own. If it only switched the message on, the three slots from an earlier opening could stay visible behind it. So it nulls friend0, friend1 and friend2, deactivates goFriend0, goFriend1 and goFriend2, and then activates goNoFriend. Nulling the fields matters because OnClickAskFriend0 and its siblings send whatever the field holds at click time. After SetNoFriends, no stale friend remains to be sent. Within SetFriend0 the following "friend0 = null" and the hide of goFriend0 repeat this work. They are harmless and keep the branch's shape the same as the other two slots, so I leave them.

Here is the empty case step by step. Today, with a count of 0, SetFriend0 calls the empty SetNoFriends, nulls friend0 and hides goFriend0, and slots 1 and 2 follow the same path. The result is three hidden slots and goNoFriend untouched. With the new lines, the same count of 0 makes SetNoFriends hide all three slots and show goNoFriend. SetFriend1 and SetFriend2 then null and hide their slots without calling SetNoFriends again, and the panel shows only the message.

Now the two-friend case. Today SetFriend0 and SetFriend1 fill slots 0 and 1, and SetFriend2 hits 2 < 3, calls the no-op SetNoFriends and hides slot 2. With the new lines, SetFriend0 sees a count of at least 1, deactivates goNoFriend and fills slot 0, and SetFriend1 fills slot 1. SetFriend2 nulls friend2 and hides slot 2 without touching the message. The result is two visible friends and no message, which is the same as today apart from the message now being reliably hidden.

Reopening matters too. If the list was empty on one Show and has entries on the next, the non-empty branch of SetFriend0 turns goNoFriend back off. In the reverse case, SetNoFriends hides the slots that the previous opening had filled. The asked markers and ask buttons set by FacebookController for a slot are not touched by SetNoFriends. They only matter while their slot is visible, and the fill branch already resets them the next time a slot is shown.

This relies on goNoFriend being assigned, as every other GameObject field here is. The scene setup adds this controller through its wiring helper, which probably fills all of its object fields the same way, but that still has to be checked for goNoFriend specifically. Otherwise the new SetActive calls would throw where the old no-op did not. I keep the file's style of calling SetActive on fields directly without null checks. I update the header comment, the goNoFriend field comment and the slot comments, because the old comments say nothing about the message, and I document what SetNoFriends now does.

A test should open the panel with an empty list and expect goNoFriend active, all three goFriend objects inactive and all friend fields null. With one entry it should expect goNoFriend inactive and only slot 0 active. With three entries it should expect all three slots active and no message. It should also reopen the panel after the list goes from non-empty to empty and back, and check that the message follows the list each time. Finally, a click on slot 0 after an empty opening should pass null rather than an old friend.

@@ -3,7 +3,8 @@
  * and forwards a click on a slot to FacebookController.AskLife with that friend and the slot
  * index. Show builds the list first and then fills slots 0, 1 and 2 from entries 0, 1 and 2. A
  * slot whose entry does not exist is hidden. Each filled slot shows the friend's name and photo,
- * shows its ask button and hides its "asked" marker.
+ * shows its ask button and hides its "asked" marker. When the list is empty the "no friends"
+ * panel is shown in place of the slots; as soon as at least one friend is listed it is hidden.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
 	/// </summary>
 	public Shader shader;
 	
-	//No friends
+	/// <summary>
+	/// Shown by SetNoFriends when the ask list is empty, and hidden by SetFriend0 whenever the
+	/// list has at least one entry.
+	/// </summary>
 	public GameObject goNoFriend;
 	
 	//Friend 1
@@ -62,18 +66,31 @@
 		SetFriend2();
 	}
 	
+	/// <summary>
+	/// Puts the panel into its empty state: clears and hides all three slots, so no stale friend
+	/// can be asked, and shows goNoFriend. SetFriend0 calls this when the ask list is empty.
+	/// </summary>
 	public void SetNoFriends () {
+		friend0 = null;
+		friend1 = null;
+		friend2 = null;
+		goFriend0.SetActive(false);
+		goFriend1.SetActive(false);
+		goFriend2.SetActive(false);
+		goNoFriend.SetActive(true);
 		
 	}
 	
 	#region Friend0
 	public void SetFriend0 () {
 		// Slot 0 needs at least one entry. For example, with two friends in the list, slots 0 and
-		// 1 are filled and slot 2 is hidden.
+		// 1 are filled and slot 2 is hidden. This slot also decides the "no friends" panel: it is
+		// shown only for an empty list and hidden otherwise.
 		if (FacebookController.instance.arrFriendsToAsk.Count < 1) {
 			SetNoFriends();
 			friend0 = null;
 		}else {
+			goNoFriend.SetActive(false);
 			friend0 = FacebookController.instance.arrFriendsToAsk[0];
 		}
 		
@@ -103,9 +120,9 @@
 	
 	#region Friend1
 	public void SetFriend1 () {
-		// Slot 1 needs at least two entries in the list.
+		// Slot 1 needs at least two entries in the list. A missing entry here only hides this
+		// slot; the "no friends" panel is left to SetFriend0.
 		if (FacebookController.instance.arrFriendsToAsk.Count < 2) {
-			SetNoFriends();
 			friend1 = null;
 		}else {
 			friend1 = FacebookController.instance.arrFriendsToAsk[1];
@@ -131,9 +148,9 @@
 	
 	#region Friend2
 	public void SetFriend2 () {
-		// Slot 2 needs at least three entries in the list.
+		// Slot 2 needs at least three entries in the list. A missing entry here only hides this
+		// slot; the "no friends" panel is left to SetFriend0.
 		if (FacebookController.instance.arrFriendsToAsk.Count < 3) {
-			SetNoFriends();
 			friend2 = null;
 		}else {
 			friend2 = FacebookController.instance.arrFriendsToAsk[2];
